The example run plays its levels as one long script that never checks whether each scene it expects actually loads. If the menu's play button doesn't load tutorial_1, it still holds the forward axis for a full minute on the menu scene. If the player never reaches the end gate, it still makes the level-finished menu inside tutorial_1 and presses its next-level button there. Either way the run looks as if the level was finished. The run should stop at the first scene that fails to load, so a broken level shows up as one that was not completed. Each scene's setup should also read as its own step.

Main does everything in one body today. It loads "Main Menu", makes the GameManager, menu and click-sound objects, runs a frame, hovers and clicks the button, and calls menu.play. After that it checks once whether the active scene is tutorial_1. If it is, it builds that level's HUD keys, player, HUD, camera, key pickup, gate and end gate inline. Then, whatever that check said, it sets the vertical axis to 1 and runs up to 3600 frames, stopping early once LevelFinished is active. It releases the axis, makes a LevelFinishedMenu, runs one frame and calls nextLevel.

Only the tutorial_1 build is guarded by the scene check. The walking loop and the finished menu run unconditionally.

Take the case where menu.play does not load tutorial_1. The `if` skips the build, yet the loop still holds the axis for all 3600 frames in the menu scene. Nothing in that scene can load LevelFinished, so the loop uses its whole minute. After that a LevelFinishedMenu is made in the menu scene and its nextLevel is called.

Take the other case, where tutorial_1 loads but the player never reaches the end gate. A gate that stays shut or a missed key would do it. The loop ends on its 3600-frame bound with tutorial_1 still active, and a LevelFinishedMenu is still made inside tutorial_1 and pressed. That nextLevel probably loads the next level regardless of where it is called. The run then ends in the same place it would after a real finish, and a test that only looks at the final scene cannot tell the two apart.

The cause is that the control flow does not follow the scene transitions it depends on. The fix is to check at each transition and stop when the expected scene is not active. I want Main to read as a short sequence of steps: set up the menu and press play, build tutorial_1 if it loaded, walk until LevelFinished loads, then use the finished menu. Each step that depends on a scene should report whether it got that scene.

For tutorial_1 I move the existing build into its own method, tutorial1. It returns false straight away when the active scene is not "tutorial_1". Otherwise it makes the same objects in the same order and returns true. The order matters and stays as it is:
- HUD keys come first, because the player's Awake looks them up by tag when AddComponent runs.
- The camera is wired to the player's cameraPosition child.
- The key at z 2, the gate at 4 and the end gate at 6 lie along the forward path, and the end gate's nextLevel is set to "tutorial_2".

The existing comments move with the code unchanged, since they stay true.

The walking part becomes walkUntil(scene, frames). It sets "Vertical" to 1 and runs frames of 1/60 s while the frame count is below the limit and the active scene's name is not the one asked for. It then sets the axis back to 0 and returns whether that scene is active. The loop condition is the same one Main uses today, with the literal scene name and the 3600 bound turned into parameters, so a normal run produces the same number of frames. Main calls it with "LevelFinished" and 3600, and the comment about one minute at scale 1 stays next to that call.

The finished menu step becomes levelFinished. It makes the LevelFinishedMenu, runs the one frame that starts it, and returns it, so Main calls nextLevel on the result. I considered passing an "expected scene" into a generic builder keyed by name. With only three scenes and very different setups, separate small methods are clearer and match the file's existing style of one lowercase helper per thing it builds, such as gameController, hudKeys, player, hud and gate.

I considered extracting the menu steps into a method as well. They already run unconditionally because "Main Menu" is loaded directly, and moving them would change nothing except where the lines sit. They stay in Main.

Main now returns early in two places: when tutorial1 reports false, and when walkUntil reports false. In the first case nothing is walked. In the second case the axis has already been released inside walkUntil, as it was before. In neither case is a LevelFinishedMenu made, so nextLevel is never pressed in a scene it does not belong to.

On a successful run the sequence of calls is the same as today:
- menu setup, one frame, hover, click, play;
- the tutorial_1 objects in the same order;
- axis 1, frames until LevelFinished, axis 0;
- the finished menu, one frame, nextLevel.

So whatever the run prints on success is unchanged. If the end gate triggers on, say, frame 200, both versions stop there and go on to the finished menu. If it never triggers, the old lines make the menu after 3600 frames and press it, while the new lines return with tutorial_1 still active. If play fails to load tutorial_1, the old lines still run 3600 frames, while the new lines return before any walking.

The public helpers that the tests' level helper uses, make, hudKeys and player, keep their names and behaviour, and Main keeps its signature, so the level tests still call it the same way. The new methods are public like the others, so a test can build tutorial_1 directly or drive walkUntil itself. I also update Main's summary to say that play stops at the first scene that was expected to load and did not.

A test should pin down three things:
- A full Main run ends in the scene that nextLevel loads.
- When the path to the end gate is blocked, the run ends with tutorial_1 still active and the vertical axis released.
- tutorial1 returns false and builds nothing when another scene is active.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// LoadScene here only destroys objects, so each scene's objects are made by hand after it is
-    /// loaded.
+    /// loaded. Play stops at the first scene that was expected to load and did not, so no scene's
+    /// objects are made, and no menu is used, in a scene they do not belong to.
     /// </summary>
     public static void Main () {
         SceneManager.LoadScene ("Main Menu");
@@ -25,32 +26,28 @@
         // Expected to load tutorial_1, which destroys the menu objects.
         menu.play ();
 
-        if (SceneManager.GetActiveScene ().name == "tutorial_1") {
-            // Made before the player, as the tests' helper also does, so the tagged keys already
-            // exist when AddComponent runs the player's Awake.
-            hudKeys ();
-            PlayerController pc = player (0, 0, 0);
-            hud ();
-            CameraController cam = make<CameraController> ();
-            cam.cameraPosition = pc.cameraPosition;
-            cam.cameraLookAt = pc.gameObject;
-            // Along the forward path: key at z 2, gate at 4, end gate at 6. The key is held before
-            // the gate, and the gate is open before the end.
-            trigger<Pickup> ("key", 0, 2);
-            gate (4);
-            trigger<EndGate> ("Untagged", 0, 6).nextLevel = "tutorial_2";
+        if (!tutorial1 ()) {
+            return;
         }
+        // At most 3600 frames of 1/60 s, one minute at scale 1. The walk stops once LevelFinished
+        // is loaded.
+        if (!walkUntil ("LevelFinished", 3600)) {
+            return;
+        }
+        levelFinished ().nextLevel ();
+    }
+
+    /// <summary>
+    /// Holds the forward axis for at most the given number of 1/60 s frames, stopping once the
+    /// scene is loaded, then releases it. Tells whether the scene is loaded.
+    /// </summary>
+    public static bool walkUntil (string scene, int frames) {
         Input.SetAxis ("Vertical", 1);
-        // At most 3600 frames of 1/60 s, one minute at scale 1. The loop stops once LevelFinished
-        // is loaded.
-        for (int frame = 0; frame < 3600 && SceneManager.GetActiveScene ().name != "LevelFinished"; frame++) {
+        for (int frame = 0; frame < frames && SceneManager.GetActiveScene ().name != scene; frame++) {
             Engine.Frame (1 / 60f);
         }
         Input.SetAxis ("Vertical", 0);
-        // This scene's menu is also made by hand, and a frame starts it before nextLevel.
-        LevelFinishedMenu finished = make<LevelFinishedMenu> ();
-        Engine.Frame (1 / 60f);
-        finished.nextLevel ();
+        return SceneManager.GetActiveScene ().name == scene;
     }
 
     /// <summary>
@@ -59,6 +56,29 @@
     /// </summary>
     public static T make<T> (string tag = "Untagged") where T : Component, new() {
         return new GameObject (typeof(T).Name) { tag = tag }.AddComponent<T> ();
+    }
+
+    /// <summary>
+    /// Makes tutorial_1's objects if it is the active scene, and tells whether it is.
+    /// </summary>
+    public static bool tutorial1 () {
+        if (SceneManager.GetActiveScene ().name != "tutorial_1") {
+            return false;
+        }
+        // Made before the player, as the tests' helper also does, so the tagged keys already
+        // exist when AddComponent runs the player's Awake.
+        hudKeys ();
+        PlayerController pc = player (0, 0, 0);
+        hud ();
+        CameraController cam = make<CameraController> ();
+        cam.cameraPosition = pc.cameraPosition;
+        cam.cameraLookAt = pc.gameObject;
+        // Along the forward path: key at z 2, gate at 4, end gate at 6. The key is held before
+        // the gate, and the gate is open before the end.
+        trigger<Pickup> ("key", 0, 2);
+        gate (4);
+        trigger<EndGate> ("Untagged", 0, 6).nextLevel = "tutorial_2";
+        return true;
     }
 
     // The GameManager with its audio source and a clip for each sound, named after it
@@ -125,4 +145,11 @@
         trigger<GoAt> ("Untagged", 0, z).goAt = door;
         return door.AddComponent<Animator> ();
     }
+
+    // LevelFinished's menu is also made by hand, and a frame starts it before it is used.
+    public static LevelFinishedMenu levelFinished () {
+        LevelFinishedMenu finished = make<LevelFinishedMenu> ();
+        Engine.Frame (1 / 60f);
+        return finished;
+    }
 }
